When saving or hiding a company fails, the Company object in memory stays changed. A failed hide leaves HIDE at "1", so a later ordinary save quietly hides the company. A failed save leaves the typed street, city, tax ID and other form values in an object the rest of the program may still hold. After a failure, HIDE and the company name, phones, address, country, email and tax ID should be back at their earlier values, with the same exception raised and the user's typing kept. Owner name fields are out of scope.

The worst case is in HideData. It sets company.HIDE to "1" and only then calls SaveData. The comment above that assignment admits the consequence: if validation inside SaveData throws, the in-memory company keeps the flag. Nothing there puts the old value back, so a hide that never happened in storage is recorded in the object this control goes on editing.

That matters because company is shared state. The user sees the error, corrects the box that caused it and presses save, with no intention of hiding anything. SaveData hands the same object to blCompany, now carrying HIDE "1". The confirmation asked for the hide, but that attempt failed, and nothing tells the user that the next plain save will complete it.

SaveData has a quieter form of the same fault. It calls GetData, which by the header's account validates the form and writes the values into the same object, and then calls blCompany.SaveData. If that last call throws, the writes have already happened. Whoever gave the control this Company still holds it, and would probably show the unsaved street or city as if it were stored.

Take a company loaded with HIDE "0" and Street "1 Main St". The user types "2 Main St", confirms a hide, and the business layer throws. Under the present lines the object ends up with HIDE "1" and Street "2 Main St", though neither was accepted. Under the new lines Street goes back to "1 Main St" inside SaveData, HIDE goes back to "0" inside HideData, and the exception still reaches the caller.

The second example is the validation failure. With HIDE "0" loaded and a form that does not validate, the present HideData leaves "1" behind even though no box was copied. With the change, SaveData throws out of SaveValidate before anything is captured or written, and the catch in HideData resets the flag to "0". A corrected plain save then sends "0", which is what the user asked for.

For the flag, the smallest idea is to assign HIDE after SaveData returns, but then the saved object would not carry it and the hide would do nothing. Validating first and then setting the flag would cover the validation case, but not a failure in the business layer. Remembering the value and restoring it in a catch covers both, and keeps the flag in place at the moment blCompany.SaveData reads it.

For the other fields I considered giving blCompany a copy of the company and leaving the loaded one alone until success. That would need a way to duplicate Company and its Customer, which I would have to invent here. It would also break anything that relies on the save working on the same instance, for instance if the layer fills in a key. So the original object still goes to the save, and only the overwritten values are put back.

I keep those values in a small private class, CompanyFields, with one string per field. A reflective copy of every property would be shorter, but it would run setters this form has no business touching and would undo anything the business layer assigned by itself. A named list restores exactly what the form overwrote. The cost is that a new box on the form needs a matching entry, which the comment on the class makes clear.

The owner name is the one real limit. ucCustomerName1.GetData writes straight into company.Customer, and this control does not know which members it sets. Guessing at them would be worse than leaving them, so they stay as typed after a failure. The tax ID also lives on Customer, but this form writes it itself, so it is captured and restored with the rest. I note the owner exception both at that call and in the header, so nobody assumes a complete rollback.

Order inside SaveData needs care. A null company should still be met by SaveValidate, as the header promises, so the capture cannot come before it. If I kept the GetData call I would have to validate twice or capture too early. SaveData therefore calls SaveValidate, captures, and then runs WriteValueObject and the business call inside an inner try. Both kinds of failure after the capture, a write that stops halfway and a save that throws, go through the same restore.

Reading the tax ID during the capture needs a non-null Customer. A company without one could not have its tax ID written either, so I expect such a save to fail today as well, only later. Failing at the capture is slightly kinder, because no field has been overwritten by then. I add no special handling for it.

The restore touches only the object, never the text boxes. After a failed save the user still sees "2 Main St" and can press save again, and the retry copies it from the form once more. The same holds if the business layer throws after it has in fact stored the row: memory returns to the loaded values, and a second attempt writes the typed ones again. Both catch blocks use a bare throw, so the exception keeps its type and message. If blCompany.SaveData also returns some result, it is ignored today and remains ignored.

Callers need no adjustment. MasterForms passes typeof(ucCompanyInfoBase) to its base constructor, and StoreTests casts an entry of form.Editors to this class, so the class name, its constructor and its public methods must hold, and they do. GetData itself stays untouched, and a caller who asks for the object still gets the form's values written into it. The header does need rewording, because SaveData no longer passes through GetData.

A test should install a BLCompany through SetBizLayer whose save throws, assuming that method can be overridden; otherwise the failure has to be provoked some other way. It should assert that HIDE, Street, City and the customer's TaxID equal their loaded values after a failed save, that the exception arrives unchanged, and that the box still holds the typed text. A second test should let a hide fail and follow it with a successful plain save, checking that HIDE is not "1". A third should confirm that a successful hide still stores "1", which depends on getting past the confirmation prompt.

@@ -1,8 +1,9 @@
 /*
  * Edits one Company object. SetData clears the form and copies the company's fields into the text
  * boxes, the owner-name control and the country combo. GetData validates the form, writes the
- * values back into that same object and returns it. SaveData and HideData both pass through
- * GetData before handing the company to the BLCompany layer. The company field is the shared state
+ * values back into that same object and returns it. SaveData, which HideData also uses, validates
+ * and writes in the same way and then hands the company to the BLCompany layer. If that fails, the
+ * overwritten values are put back, except the owner name. The company field is the shared state
  * and is null after ClearData, so SetData must run before GetData, SaveData or HideData, or
  * validation throws.
  */
@@ -51,6 +52,22 @@
         private BLCompany blCompany;
 
         private Company company;
+
+        // Holds the values that WriteValueObject overwrites, so that a failed save can put them
+        // back. A field added there needs an entry here too.
+        private class CompanyFields
+        {
+            public string BusinessName;
+            public string BusinessPhone;
+            public string Street;
+            public string City;
+            public string State;
+            public string ZipCode;
+            public string TaxID;
+            public string Country;
+            public string ContactPhone;
+            public string ContactEmail;
+        }
 
         #endregion
 
@@ -119,7 +136,9 @@
                 company.BusinessPhone = txtCompanyPhone.Text.Trim();
                 company.Street = txtStreet.Text.Trim();
 
-                // Owner fields are written into the existing Customer object in place.
+                // Owner fields are written into the existing Customer object in place. The control
+                // decides which ones, so CompanyFields does not cover them and a failed save
+                // leaves them as typed.
                 this.ucCustomerName1.GetData(company.Customer);
 
                 company.City = txtCity.Text.Trim();
@@ -135,6 +154,46 @@
                 throw;
             }
         }
+        private CompanyFields CaptureFields()
+        {
+            try
+            {
+                return new CompanyFields
+                {
+                    BusinessName = company.BusinessName,
+                    BusinessPhone = company.BusinessPhone,
+                    Street = company.Street,
+                    City = company.City,
+                    State = company.State,
+                    ZipCode = company.ZipCode,
+                    TaxID = company.Customer.TaxID,
+                    Country = company.Country,
+                    ContactPhone = company.ContactPhone,
+                    ContactEmail = company.ContactEmail
+                };
+            }
+            catch
+            { throw; }
+        }
+        private void RestoreFields(CompanyFields fields)
+        {
+            try
+            {
+                // Only the object is reset. The text boxes keep what the user typed.
+                company.BusinessName = fields.BusinessName;
+                company.BusinessPhone = fields.BusinessPhone;
+                company.Street = fields.Street;
+                company.City = fields.City;
+                company.State = fields.State;
+                company.ZipCode = fields.ZipCode;
+                company.Customer.TaxID = fields.TaxID;
+                company.Country = fields.Country;
+                company.ContactPhone = fields.ContactPhone;
+                company.ContactEmail = fields.ContactEmail;
+            }
+            catch
+            { throw; }
+        }
         private void SaveValidate()
         {
             try
@@ -266,11 +325,23 @@
         {
             try
             {
-                // The return value is ignored because GetData writes into the same company field
-                // that is saved next.
-                GetData();
-
-                blCompany.SaveData(company);
+                SaveValidate();
+
+                // Captured after validation, which rejects a null company, and before the form
+                // values are written.
+                CompanyFields previous = CaptureFields();
+
+                try
+                {
+                    WriteValueObject();
+
+                    blCompany.SaveData(company);
+                }
+                catch
+                {
+                    RestoreFields(previous);
+                    throw;
+                }
             }
             catch
             {
@@ -296,11 +367,21 @@
                     return false;
                 }
 
-                // HIDE is set before saving. If validation inside SaveData throws, the in-memory
-                // company keeps HIDE "1".
-                company.HIDE = "1";
-
-                SaveData();
+                // HIDE must be set before saving so that it is stored. If SaveData throws, the
+                // earlier value is put back, so a later plain save does not hide the company.
+                var previousHide = company.HIDE;
+
+                try
+                {
+                    company.HIDE = "1";
+
+                    SaveData();
+                }
+                catch
+                {
+                    company.HIDE = previousHide;
+                    throw;
+                }
 
                 return true;
             }
